A Google Analytics server object can only open a single profile over the widest possible date range. Code that works through the general database-server call, passing just a profile ID, has no way to say which period it wants. The only other route asks for a profile array, both dates, an API key and an authorization code each time.

Let a caller choose, once per server, the period that single-profile databases cover, and read back the current choice. A period that ends before it starts should be refused. Servers where nobody chooses a period must behave as they do today.

The single-profile GetDatabase is an override, so it is what code holding a plain DatabaseServer can call, and its only parameter is the profile ID. It forwards to the array overload with DateTime.MinValue and DateTime.MaxValue written into the call. The API key and AuthCode in that same call come from the server, so they can vary. The two dates cannot, and that is the whole gap: the period is the one setting a caller has no say in on this path.

The array overload does take a start and an end date, and the Google connection screen uses it that way with its own times. That works for code that knows it is dealing with Analytics and has the API key and authorization code to hand. It does not help a caller that only has the general call, because the override's signature is fixed by the base class. The period therefore has to live on the server, next to the other values the override already reads from it.

I considered letting the array overload remember its dates, since its comment says it already stores apiKey for later single-profile calls. I decided against it. A caller who today asks for a quarter through the array overload and then opens one profile gets the full range for the second call, and remembering the dates would silently shrink that. An explicit setting keeps the present result for everyone who does not ask for something else. I extend that overload's comment to say its dates are not stored, because the contrast with apiKey is easy to miss.

For the shape, I want two readable properties, DefaultStartDate and DefaultEndDate, with private setters, and one method, SetDefaultDateRange, that assigns both. Two public setters would make a check awkward: moving from one period to a later one passes through a moment where the new start lies after the old end, so the order of assignment would matter. Setting the pair together lets me compare them once. The check runs before either assignment, so a refused call leaves the earlier period intact.

The initial values need care. An unset DateTime property is DateTime.MinValue, which suits the start but would give an end in year 1. The constructor that assigns serverName therefore also sets the two properties to DateTime.MinValue and DateTime.MaxValue, exactly the values the override passes now. The constructor without a culture chains into the one that takes a culture, so both ways of building a server get them.

Take profile "12345" on a fresh server. At present GetDatabase("12345") asks for 1 January 0001 through the last moment of 31 December 9999, and the new lines ask for the same. Now suppose the caller wants 1 January 2012 to 31 March 2012. Today the single-profile call has nowhere to put those dates and still uses the full range; after SetDefaultDateRange with them, the same call passes exactly those two dates on. With the arguments swapped, 31 March is greater than 1 January, so the method throws an ArgumentException naming endDate.

Equal dates are allowed, since asking for one day is reasonable and only an end strictly before the start is rejected. The comparison uses the full DateTime, so a start at ten in the morning with an end at midnight of the same day is refused too; callers thinking in days should pass plain dates. Passing DateTime.MinValue and DateTime.MaxValue goes back to the full range, so no separate reset is needed. Because DateTime is a value type and the dates are handed over on each call, a later change to the setting should not reach databases created before it.

Tests should pin the two initial values for both constructors, the values after a valid call, acceptance of an equal pair, and the exception for a reversed pair together with the unchanged properties afterwards. One more should call the array overload with its own dates and confirm that the defaults do not move. Checking the dates that arrive in a created database probably depends on what GAnalyticsDatabase exposes, which still has to be checked.

@@ -45,6 +45,19 @@
         /// Passed into every connection and database this server creates.
         /// </summary>
         public string AuthCode { get; set; }
+
+        /// <summary>
+        /// Start of the period covered by the single-profile GetDatabase; DateTime.MinValue until
+        /// SetDefaultDateRange is called.
+        /// </summary>
+        public DateTime DefaultStartDate { get; private set; }
+
+        /// <summary>
+        /// End of the period covered by the single-profile GetDatabase; DateTime.MaxValue until
+        /// SetDefaultDateRange is called.
+        /// </summary>
+        public DateTime DefaultEndDate { get; private set; }
+
         /// <summary>
         /// Chains with a null culture, so the serialization culture is used.
         /// </summary>
@@ -113,6 +126,10 @@
             this.AuthCode = authCode;
             this.culture = culture;
             this.serverName = "Google Analytics";
+
+            // The widest possible range applies until the caller chooses another one.
+            this.DefaultStartDate = DateTime.MinValue;
+            this.DefaultEndDate = DateTime.MaxValue;
         }
 
         /// <summary>
@@ -136,11 +153,12 @@
         }
 
         /// <summary>
-        /// Covers the widest possible date range and reuses whatever apiKey an earlier call stored.
+        /// Covers DefaultStartDate to DefaultEndDate, which is the widest possible date range unless
+        /// SetDefaultDateRange changed it, and reuses whatever apiKey an earlier call stored.
         /// </summary>
         public override IDatabase GetDatabase(string profileID)
         {
-            return GetDatabase(new[] { profileID }, DateTime.MinValue, DateTime.MaxValue, apiKey, AuthCode);
+            return GetDatabase(new[] { profileID }, DefaultStartDate, DefaultEndDate, apiKey, AuthCode);
         }
 
         public override List<string> GetDatabaseNames()
@@ -188,8 +206,24 @@
         }
 
         /// <summary>
+        /// Sets the period used by later single-profile GetDatabase calls. Throws ArgumentException
+        /// and keeps the current period when endDate is earlier than startDate. Passing
+        /// DateTime.MinValue and DateTime.MaxValue restores the widest possible range.
+        /// </summary>
+        public void SetDefaultDateRange(DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("endDate is earlier than startDate", "endDate");
+            }
+
+            this.DefaultStartDate = startDate;
+            this.DefaultEndDate = endDate;
+        }
+
+        /// <summary>
         /// Throws for a null or empty profile list. Storing apiKey on the server changes what later
-        /// single-profile GetDatabase calls use.
+        /// single-profile GetDatabase calls use; the dates are not stored.
         /// </summary>
         public GAnalyticsDatabase GetDatabase(string[] profileIDs, DateTime startDate, DateTime endDate, string apiKey, string authCode)
         {
